A Transformer can only be built from a path or a stream. A caller who holds an XML, XSLT or FO document in memory has to serialize and rewind it by hand, and loses its location unless they also pass a base path, so relative references resolve against the "temp" fallback.

Let callers hand over an in-memory document directly, with short forms for XML, XSLT and FO. The whole document is used as it stands at that moment. Without a base path, the file it was loaded from is the base. Refuse the text and binary methods for documents. Existing factories must behave as before.

The factories here accept two kinds of input. The path ones resolve the source with XmlSource.Create, and the stream ones wrap the stream in a DocumentStream with a base source built from basePath. Nothing takes a document that already exists as an object, even though the file imports System.Xml.XPath, the namespace that holds the standard interface for exactly that.

The gap matters because stylesheets and input are often built or adjusted in code before conversion. Today such a caller creates a memory stream, picks writer settings, serializes, rewinds and then calls a stream factory. Each step is easy to get slightly wrong. Forgetting to rewind leaves the stream at its end, and a default writer rewrites line breaks.

The quieter loss is the location. The short stream factory passes a null base path, so the "temp" fallback applies. Say a process runs in C:\work, loads C:\data\order.xml into an XmlDocument, changes an attribute and sends the result through that factory. The base becomes C:\work\temp, and a relative image or include in the order is no longer looked up beside the order. The document itself still knows where it came from, through its BaseURI, but the stream does not carry that.

I take IXPathNavigable as the input type. XmlDocument, XPathDocument and XPathNavigator all implement it, so one factory covers every usual in-memory form. Accepting only XmlDocument would be narrower for no gain, and accepting a string of markup would collide with the string overloads, which already mean a path.

The new Create asks the document for a navigator, moves it to the root, works out the base, writes the document to a memory stream and passes that on to the existing four-argument stream factory. Going through that factory matters: the DocumentStream construction and the "temp" fallback stay in one place, and the rest of the program gets a source of a kind it already handles. A separate XmlSource subclass would avoid the serialization, but it would tie this class to more of how sources are read than it needs to know.

With the order example, the navigator's BaseURI is file:///C:/data/order.xml. GetDocumentPath parses it as an absolute Uri, sees that it is a file and returns C:\data\order.xml, so the base is the same XmlSource that the path factory builds for that file. That is why I use the file's path and not its folder: a document loaded and handed over should resolve references as the file would. LocalPath also turns escaped spaces back into real ones.

For a document made with LoadXml from an empty element named a, BaseURI is an empty string. Uri.TryCreate returns false, GetDocumentPath returns null, and the stream factory falls back to "temp" as it does for any stream without a base. The stream holds an XML declaration naming utf-8 followed by the element. A document fetched over http also yields null, because IsFile is false; whether XmlSource.Create copes with remote bases would have to be checked first, so I don't pass one. An explicit basePath always wins over the document's own location.

The navigator always goes to the root. The alternative is to write only the node the caller passed, but a subtree written with WriteSubtree carries only the namespaces declared within it. A stylesheet element whose prefixes are declared on an ancestor and used in select expressions would lose them silently. Taking the whole document is predictable, and the summary says so. For a caller passing an XPathNavigator, CreateNavigator returns a clone, so their own position does not move.

Two writer settings depart from the defaults. The encoding is UTF-8 without a byte order mark, so the first byte is the opening bracket of the declaration. NewLineHandling is Entitize, because the default replaces line breaks in text with the platform's, and a carriage return that was deliberately kept in a text node would come back as a plain line feed after parsing. Entitized, it survives. Indentation stays off, so no whitespace is introduced. The writer leaves its output stream open by default, which is what lets me rewind the stream after the using block.

Text and Binary are refused with an ArgumentException. Those methods presumably read the bytes as content, and here the bytes are only a by-product of serialization; the caller would see a declaration and quoting they never wrote. The remaining methods pass through. I give short forms only to XML, XSLT and FO, since those are always XML. HTML written with XML rules can hold self-closed tags that an HTML reader may misread, so a caller who wants it can ask for it through Create and makes that choice knowingly.

The short forms get their own names, OpenXsltDocument, OpenXmlDocument and OpenFoDocument, and do not overload the path ones. An overload on a second reference type would make a bare null argument to OpenXml ambiguous and stop it compiling. Create itself has no such trouble, because no existing Create takes three arguments. Program code that passes paths, or a stream with a base URI and ownsStream false, binds to the same methods as before.

Ownership differs from the short stream factory. There the stream belongs to the caller and ownsStream is false. Here nobody outside ever holds the memory stream, so I pass true and leave its release to the DocumentStream. Since the content is written out at once, later changes to the document do not reach the transformer. That is a useful property when a stylesheet object is altered between conversions, and it is worth a line in the summary.

One limit comes from the XPath model: it has no DOCTYPE. Entities are already expanded and defaulted attributes are kept, but the declaration itself is not written, so a stylesheet that depends on id() with types from a DTD still has to come from a path. Memory use also grows by one serialized copy, which seems acceptable for documents already held in memory.

Tests should pin the base in all three cases: an explicit path, a document loaded from a file with a relative reference beside it, and a document built from a string. Further cases should cover a navigator positioned deep inside a document giving the whole document without moving, a change made after creation having no effect, a carriage return in text surviving, and Text and Binary being refused. A full run with OpenXmlDocument and a stylesheet from OpenXsltDocument should match the same pair opened by path.

@@ -2,11 +2,15 @@
  * Pairs an XML source with the output method that says how that source is read, and is built only
  * through static factories. Path factories resolve the source with XmlSource.Create. Stream
  * factories wrap the stream in a DocumentStream whose base is either the given base path or, when
- * none is given, a "temp" folder under the current directory. ApplyTransform nests a stylesheet
- * transformer's source inside this one, and Dispose or Close releases the source.
+ * none is given, a "temp" folder under the current directory. Document factories take an XML
+ * document held in memory, write it to a stream of their own, and without a base path use the file
+ * the document was loaded from, if there is one. ApplyTransform nests a stylesheet transformer's
+ * source inside this one, and Dispose or Close releases the source.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 namespace Conversion
 {
@@ -39,6 +43,37 @@
             return new Conversion.Transformer(source, method);
         }
 
+        /// <summary>
+        /// Gives the local path of the file the document was loaded from, or null when the
+        /// document was built in memory or came from somewhere other than a file.
+        /// </summary>
+        private static string GetDocumentPath(XPathNavigator navigator)
+        {
+            Uri location;
+            if (Uri.TryCreate(navigator.BaseURI, UriKind.Absolute, out location) && location.IsFile)
+            {
+                return location.LocalPath;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the document to a new stream and rewinds it, ready for reading.
+        /// </summary>
+        private static MemoryStream WriteDocument(XPathNavigator navigator)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            // The default handling replaces line breaks in text, which loses carriage returns.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            MemoryStream stream = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                navigator.WriteSubtree(writer);
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
         public static Conversion.Transformer Create(string path)
         {
             return (Create((App.Core.XmlSource.Create(path)), Conversion.OutputMethod.Auto));
@@ -62,6 +97,33 @@
                                     (App.Core.XmlSource.Create(basePath)), null)), method));
         }
         /// <summary>
+        /// Takes the whole document, whichever of its nodes is passed, as it stands now; later
+        /// changes to it have no effect here. Without a base path, the file the document was
+        /// loaded from is the base, and the "temp" fallback applies only when there is no such file.
+        /// </summary>
+        public static Conversion.Transformer Create(IXPathNavigable document, string basePath,
+                                                    OutputMethod method)
+        {
+            if (document == null)
+            {
+                throw new System.ArgumentNullException("document");
+            }
+            // These methods are about raw content, and a document in memory has none of its own.
+            if (method == Conversion.OutputMethod.Text || method == Conversion.OutputMethod.Binary)
+            {
+                throw new System.ArgumentException("Text and binary sources need a path or a stream.");
+            }
+            XPathNavigator navigator = document.CreateNavigator();
+            // A subtree alone could miss namespaces that are declared on its ancestors.
+            navigator.MoveToRoot();
+            if (basePath == null || basePath.Length == 0)
+            {
+                basePath = GetDocumentPath(navigator);
+            }
+            // The stream is known only here, so the source owns it.
+            return (Create(WriteDocument(navigator), basePath, method, true));
+        }
+        /// <summary>
         /// Passes a null base path, so the "temp" fallback applies, and passes ownsStream as false.
         /// </summary>
         public static Conversion.Transformer Create(System.IO.Stream stream, Conversion.OutputMethod method)
@@ -73,10 +135,24 @@
         {
             return (Create(path, Conversion.OutputMethod.Xslt));
         }
+        /// <summary>
+        /// Opens a stylesheet held in memory, with its own file, if any, as the base.
+        /// </summary>
+        public static Conversion.Transformer OpenXsltDocument(IXPathNavigable document)
+        {
+            return (Create(document, null, Conversion.OutputMethod.Xslt));
+        }
         public static Conversion.Transformer OpenXml(string path)
         {
             return (Create(path, Conversion.OutputMethod.Xml));
         }
+        /// <summary>
+        /// Opens an XML document held in memory, with its own file, if any, as the base.
+        /// </summary>
+        public static Conversion.Transformer OpenXmlDocument(IXPathNavigable document)
+        {
+            return (Create(document, null, Conversion.OutputMethod.Xml));
+        }
         public static Conversion.Transformer OpenText(string path)
         {
             return (Create(path, Conversion.OutputMethod.Text));
@@ -92,6 +168,13 @@
         public static Conversion.Transformer OpenFo(string path)
         {
             return (Create(path, Conversion.OutputMethod.Fo));
+        }
+        /// <summary>
+        /// Opens an FO document held in memory, with its own file, if any, as the base.
+        /// </summary>
+        public static Conversion.Transformer OpenFoDocument(IXPathNavigable document)
+        {
+            return (Create(document, null, Conversion.OutputMethod.Fo));
         }
         /// <summary>
         /// Gives the same result as OpenFo, because both create the transformer with
